When a hotkey in a macro list has no matching item on the macro tab, or a newly assigned hotkey has no matching macro in the selected global preset, it is dropped silently. Leave a diagnostic warning in both cases so lost hotkeys can be traced. Behaviour must not change.

Two lookups by function ID can come back empty, and neither says so. When a macro list is applied to the existing items, a macro whose function matches no item is skipped and its key goes nowhere. When an edited key is saved, a preset with no macro for item.IdFunction keeps nothing, yet SetGlobalPresetEditingFlag(true) still runs, so the preset looks edited although the hotkey is not in it. In both cases the user would see only a hotkey that does not stick, and nothing records why.

I want a warning at each of these two points, carrying the function and the key, plus the selected preset's key on the save side. An error dialog would be wrong here: the user can do nothing about a missing entry, and applying a list could raise several in a row. Adding the missing macro to the preset would alter saved data, which is a separate decision. System.Diagnostics.Trace is in the standard library and needs no new dependency, so I use its warning level.

Warning on every miss would be noisy. An item holding DefaultMacroKeyText has no hotkey to lose, and items can be set to that text as a matter of routine, so both warnings are limited to keys that differ from it. A null key also differs from it and would be reported with an empty key, which seems acceptable for odd data.

Take a listed macro with key "F5" whose function has no item: today the loop moves on without a trace; with the change it still moves on, but a warning names the function and "F5". If that macro holds the default text, it stays quiet. Likewise, assigning "F6" to an item whose function the preset lacks still sets the editing flag, and now also leaves a warning. A test with a trace listener should pin one warning for each of these misses, none for default text, and none when the lookup succeeds.

@@ -118,12 +118,19 @@
 
                 foreach (var macroItem in macroListCopy)
                 {
-                    // Macros are matched by function ID; unmatched macros are ignored, and if
-                    // several share a function the last one's key wins.
+                    // Macros are matched by function ID; unmatched macros are ignored, with a
+                    // warning if they hold a real key, and if several share a function the last
+                    // one's key wins.
                     var macroFunctionItem = MacroFunctionItems.FirstOrDefault(x => x.IdFunction == macroItem.function);
                     if (macroFunctionItem != null)
                     {
                         macroFunctionItem.Key = macroItem.key;
+                    }
+                    else if (macroItem.key != DefaultMacroKeyText)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Macro key '{0}' ignored: no macro item for function {1}.",
+                            macroItem.key, macroItem.function);
                     }
                 }
             }
@@ -182,6 +189,13 @@
                     {
                         macro.key = item.Key;
                     }
+                    else if (item.Key != DefaultMacroKeyText)
+                    {
+                        // The default text is skipped because no hotkey is lost with it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Macro key '{0}' not saved: global preset '{1}' has no macro for function {2}.",
+                            item.Key, ParentViewModel.SelectedGlobalPreset.key, item.IdFunction);
+                    }
                     // Flagged as edited even when no macro in the preset matched the function.
                     ParentViewModel.SetGlobalPresetEditingFlag(true);
                 }
